A record's saved open state is only restored when loading happens before the component is initialised. If the saved data arrives afterwards, the flag is stored and never applied, so an open record stays closed, and the next save overwrites the good value. Saving between loading and initialising has a similar gap: it writes the component's current state instead of the loaded one. Restoring should work in either order, without disturbing a record that already matches the saved state or is moving towards it, and an early save should keep the loaded value. The saved format must not change.

Load reads the flag under SAVE_KEY, sets m_Loaded and m_StartOpened, and stops there. The only code that acts on those two fields is the check at the end of Initialize, right after the hand-assignment events are subscribed. That makes the restore depend on call order: Load followed by Initialize works, while Initialize followed by Load quietly does nothing. The header comment even states this as a limitation, but nothing in the class warns a caller who gets the order the other way round.

Take a record that has been initialised and is closed, and then receives content whose flag is true. Today m_Loaded and m_StartOpened both become true, SetOpenState is not called, and the record stays shut. A later Save looks at m_OpenComponentState, finds neither OPENING nor OPENED, and stores false, so the player's state is lost for good. With the new logic, Load sees that the component is ready, compares false with the saved true, and calls SetOpenState(true, true), the same call Initialize makes. A later Save should then store true, provided SetOpenState updates the component state, as the existing restore path already assumes.

The reverse window has a smaller flaw of the same origin. If Load has stored true and Save runs before Initialize, Save still reads only m_OpenComponentState, which probably holds its default at that point, so it most likely writes false. The loaded value is the truth until it has been applied, so Save should write m_StartOpened while it is waiting and fall back to the component state otherwise. The key and the boolean type remain as they are, so existing saves are read as before.

I could demand that callers always load first, or have Load call Initialize itself. The first leaves the trap in place, and the second needs an InteractiveObject that Load does not receive. Remembering whether Initialize has reached the point where the flag can be applied is enough. I set that marker after the event subscriptions, so if the base initialisation ever triggers a load itself, the value is still held and applied at the usual moment.

The old m_Loaded never goes back to false, which suited a field read once but would mislead Save, because it would keep preferring the loaded flag long after the player had tapped the record. So the field becomes a pending marker that Initialize clears just before applying the state. A load that arrives later never sets it, since it is dealt with on the spot. From then on Save always reports the live state.

A late load can also hit a record in motion, which the early path does not have to consider. If the record is opening and the saved flag is true, it is already heading where it should be, and Save already treats opening as open. I leave it alone so its tween finishes and its completion callback still has a chance to fire. If the directions differ, I call StopAnimation before SetOpenState; otherwise a leftover tween could keep turning the visual, or report the record as opened after it has been set closed. I am inferring that SetOpenState does not reliably stop a running tween by itself, so stopping first is the cautious choice.

Deciding whether a record counts as open is now needed in both Save and Load, and the two must agree, or a record could be saved as open and then compared as closed. I move the OPENING or OPENED check into one small private method and let both use it. The early path in Initialize keeps calling SetOpenState unconditionally, as it does now, so the usual order behaves as before.

Tests should pin down both orders with the flag true and false, and content without the key, which must leave the record alone. They should also cover a save made between Load and Initialize, a save after the restored record has been toggled, and a late load of false while the record is opening, checking that no opened callback arrives afterwards. Whether SetOpenState places a held record at its held angle in the late case still has to be checked in the base class.

@@ -1,8 +1,8 @@
 /*
  * Extends the tap-rotate open behaviour for a record so that its open angle depends on whether it
  * is held, and so that its open state survives save and load. Load stores the saved flag.
- * Initialize applies that flag after subscribing to the hand-assignment events, so a saved state
- * takes effect only when Load runs before Initialize. Attaching or detaching swaps m_OpenAngle,
+ * Initialize applies that flag after subscribing to the hand-assignment events; when Load runs
+ * after Initialize, it applies the flag itself. Attaching or detaching swaps m_OpenAngle,
  * and if the record is opened or opening, it re-tweens the visual to the new angle.
  */
 using System.Collections;
@@ -21,9 +21,16 @@
 
     protected InHandSpecificationsComponent m_InHandSpecificationsComponent;
 
-    private bool m_Loaded;
     /// <summary>
-    /// Saved open flag. It only matters when m_Loaded is true, and Initialize applies it once.
+    /// True once Initialize has run far enough for Load to apply a saved state directly.
+    /// </summary>
+    private bool m_CanApplyLoadedState;
+    /// <summary>
+    /// True while a loaded state waits for Initialize to apply it.
+    /// </summary>
+    private bool m_LoadedStatePending;
+    /// <summary>
+    /// Saved open flag from the last Load that contained one.
     /// </summary>
     private bool m_StartOpened;
 
@@ -39,9 +46,12 @@
         m_InHandSpecificationsComponent.m_OnCharacterHandsManagerAssigned += OnAttachedToCharacter;
         m_InHandSpecificationsComponent.m_OnCharacterHandsManagerUnassigned += OnDetachedFromCharacter;
 
+		m_CanApplyLoadedState = true;
+
 		// Without a saved entry, the record keeps whatever state the base initialization gave it.
-		if (m_Loaded) 
+		if (m_LoadedStatePending)
 		{
+			m_LoadedStatePending = false;
 			SetOpenState(m_StartOpened, true);
 		}
     }
@@ -65,9 +75,9 @@
             content = new Hashtable();
         }
 
-		// A record that is still opening counts as open, so it is restored as open rather than
-		// closed.
-		content.Add(SAVE_KEY, (m_OpenComponentState == eOpenComponentState.OPENING || m_OpenComponentState == eOpenComponentState.OPENED));
+		// A loaded state that is not applied yet is written back unchanged, because the component
+		// state does not reflect it.
+		content.Add(SAVE_KEY, m_LoadedStatePending ? m_StartOpened : IsOpenOrOpening());
         return content;
     }
 
@@ -77,14 +87,32 @@
 
         if (null != content && content.ContainsKey(SAVE_KEY))
         {
-			m_Loaded = true;
 			m_StartOpened = SerializationHelper.DeSerializeBool(content[SAVE_KEY]);
+
+			if (!m_CanApplyLoadedState)
+			{
+				m_LoadedStatePending = true;
+			}
+			else if (IsOpenOrOpening() != m_StartOpened)
+			{
+				// A running tween would otherwise keep turning the visual against the loaded state.
+				StopAnimation();
+				SetOpenState(m_StartOpened, true);
+			}
         }
     }
 
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// A record that is still opening counts as open, so it is restored as open rather than closed
+    /// </summary>
+    private bool IsOpenOrOpening()
+    {
+        return m_OpenComponentState == eOpenComponentState.OPENING || m_OpenComponentState == eOpenComponentState.OPENED;
+    }
 
     /// <summary>
     /// Reacts to record attaching to char
